EnumToBoolConverter accepts several enum names in its parameter, for example "Red|Blue", when it decides whether an option is checked. Checking that option throws an ArgumentException, because ConvertBack tries to parse the whole "Red|Blue" string as one enum name. ConvertBack also fails when the bound property is a nullable enum. A checked option throws, and an option without a string parameter leaves the source unchanged instead of sending back the zero value. Checking an option should write back the first name listed. Nullable enum properties should be set just like plain enum properties.

Convert and ConvertBack read the converter parameter in different ways. Convert splits the string on MultiParameterSplitChar and parses each piece against the runtime type of the bound value. ConvertBack passes the whole parameter string to Enum.Parse against targetType. Both methods take the same parameter, so the two directions should agree on what it means. Today they do not.

The first case that fails is a radio option bound with ConverterParameter "Red|Blue". Convert handles it: with a value of Color.Blue it splits into "Red" and "Blue", finds the match and returns true. When the user clicks that option, ConvertBack receives true and calls Enum.Parse(typeof(Color), "Red|Blue"). This throws an ArgumentException, because '|' is not a separator Enum.Parse knows. With the new code the parameter goes through the same split as in Convert, and the first name, "Red", is parsed and returned. The first name is the only sensible choice: the other names only widen the match shown in Convert, and the source can hold only one value.

The second case is the target type. For a property of type Color?, WPF passes typeof(Nullable<Color>) as targetType. Enum.Parse rejects that type because it is not an enum. A checked option with parameter "Green" therefore throws instead of setting Color.Green. The fallback branch for a non-string parameter calls Enum.Parse(targetType, "0"), which also throws. That exception is caught and turned into DependencyProperty.UnsetValue, so a nullable source is never set to its zero value. I resolve the type once with Nullable.GetUnderlyingType(targetType) ?? targetType and use it in both Enum.Parse calls. For Color? the result is then a boxed Color, which the binding engine stores in the nullable property without trouble. For a plain enum target nothing changes, because GetUnderlyingType returns null and targetType is used as before.

I could keep a separate Split call inside ConvertBack. Instead I move the split expression into a small private helper that both methods call. That way the two directions cannot drift apart again if the split rule changes later. The helper keeps the current behaviour exactly: a non-string parameter gives null, and a string is split on MultiParameterSplitChar without dropping empty entries. String.Split without options always returns at least one element, so names[0] is safe whenever names is not null. The enum-type resolution goes into a second static helper next to it. Both helpers are private, so no caller sees new names.

Some behaviour stays the same on purpose. An unchecked option still returns Binding.DoNothing. A parameter naming a value that does not exist still throws from Enum.Parse, as it does today. An empty string parameter still gives [""] and still fails to parse. For a single-name parameter on a plain enum, ConvertBack returns exactly what it returns now. The else branch is still reached only when the parameter is not a string and the option is checked. The comment at the top of ConvertBack currently says "the enum parsed from the parameter", which is no longer accurate, so I reword it to say the first name is used and that nullable targets resolve to their enum type.

Here are two examples. With parameter "Red|Blue", value true and targetType Color, the present code throws an ArgumentException, and the new code returns Color.Red. With parameter 5 (not a string), value true and targetType Color?, the present code catches the ArgumentException and returns UnsetValue, and the new code returns the Color with numeric value 0.

Tests should cover several cases. A multi-name parameter should round-trip to the first name. Single names on a nullable enum target should come back as the enum value. The non-string fallback should return zero for both Color and Color?. Unchecked input should still give Binding.DoNothing. A further test should confirm that Convert gives the same results as before for "Red|Blue" against each enum member.

@@ -14,7 +14,7 @@
 
         public override object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            string[] values = (parameter as string)?.Split(new[] { MultiParameterSplitChar });
+            string[]? values = SplitParameter(parameter);
             // Without a string parameter the result is always false.
             if (values == null) { return false; }
             // Check if the current value is defined in the enum type
@@ -33,13 +33,17 @@
 
         public override object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            // Checked sends back the enum parsed from the parameter; unchecked leaves the source to
-            // the option that is checked now; a non-string parameter sends back the enum's zero value.
+            // Checked sends back the enum parsed from the first name in the parameter; unchecked
+            // leaves the source to the option that is checked now; a non-string parameter sends
+            // back the enum's zero value. Nullable targets use their underlying enum type.
             bool useValue = (bool)value!;
-            if (parameter is string strValue && useValue)
+            Type enumType = GetEnumType(targetType);
+            string[]? names = SplitParameter(parameter);
+            if (names != null && useValue)
             {
-                // Parse the parameter string into the enum type
-                var enumValue = Enum.Parse(targetType, strValue);
+                // Parse the first name of the parameter into the enum type; the other names only
+                // widen the match in Convert.
+                var enumValue = Enum.Parse(enumType, names[0]);
                 return enumValue;
             }
             else if (!useValue)
@@ -51,7 +55,7 @@
                 try
                 {
                     // Set to a default value, like zero
-                    return Enum.Parse(targetType, "0");
+                    return Enum.Parse(enumType, "0");
                 }
                 catch (Exception)
                 {
@@ -60,5 +64,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the converter parameter into its enum names, or returns null when the parameter
+        /// is not a string.
+        /// </summary>
+        private string[]? SplitParameter(object? parameter)
+        {
+            return (parameter as string)?.Split(new[] { MultiParameterSplitChar });
+        }
+
+        /// <summary>
+        /// Returns the enum type behind a binding target type, unwrapping nullable enums.
+        /// </summary>
+        private static Type GetEnumType(Type targetType)
+        {
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
     }
 }
